When a picker accepts an empty value, going back to the placeholder row does not clear the earlier choice: the spinner shows the placeholder while the view model keeps the old option. Users should be able to undo an optional choice, with the input callback told about it. Pickers that require a value must behave as before.

TryGetSelection only reports a change for positions above zero. Position 0, the placeholder, leaves the selection null and the method reports nothing, so InputPicker_ItemSelected never touches CurrentSelection. With options ["A", "B"] and "B" stored, moving to the placeholder leaves "B" in the view model although the screen shows no choice. For a field where empty is legitimate, the user has no way to take an answer back, and whatever consumes the view model keeps working with a stale value.

The view model already says whether empty is acceptable through IsEmptyStringValid, so I let that flag decide instead of introducing another switch that every screen would have to set. I handle it inside TryGetSelection, because the handler then stores the value, notifies and validates along the same route as for a real option. I report string.Empty rather than null: it matches the flag's name and spares input callbacks a null they have never received from a pick. With the flag set, the example now stores an empty string and fires OnInput with it. With the flag off, "B" stays stored exactly as today.

The delicate case is a placeholder event the user did not cause. Android also raises ItemSelected after an adapter is attached, and a stored value such as "C" that is missing from ["A", "B"] can only appear as the placeholder. Treating that as a clear would silently wipe saved data, so I require the stored selection to be one of Options. An already null or empty selection is not a change either, which keeps the callback from firing on a fresh picker or twice in a row.

Tests should pin down four placeholder cases: "B" stored with empty allowed, "B" stored with empty disallowed, "C" stored but not offered, and nothing stored. Only the first may fire OnInput. Callbacks of optional pickers can now receive an empty string, so it still has to be checked that they accept one. The comments saying the placeholder never counts need to follow.

@@ -104,8 +104,10 @@
 
         private void InputPicker_ItemSelected(object? sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Only a real, changed selection goes through. Re-selecting the current item or
-            // landing on the placeholder does not fire OnInput or validation.
+            // Only a changed selection goes through. Re-selecting the current item does not fire
+            // OnInput or validation. Landing on the placeholder does so only when it clears an
+            // earlier choice, which requires that the view model allows empty values. The
+            // selection is then an empty string.
             if (TryGetSelection(e.Position, out var selection))
             {
                 _viewModel!.CurrentSelection = selection;
@@ -131,10 +133,17 @@
 
             if (position > 0)
             {
-                // Position 2 maps to Options[1]. Position 0 is the placeholder and leaves
-                // selection null, so the method returns false.
+                // Position 2 maps to Options[1].
                 selection = _viewModel!.Options[position - 1];
                 changedState = selection != _viewModel.CurrentSelection;
+            }
+            else if (_viewModel!.IsEmptyStringValid && !string.IsNullOrEmpty(_viewModel.CurrentSelection))
+            {
+                // Position 0 is the placeholder and clears the selection. A current selection
+                // missing from Options is kept, because the spinner then rests on the placeholder
+                // without the user having picked it.
+                selection = string.Empty;
+                changedState = _viewModel.Options.IndexOf(_viewModel.CurrentSelection!) != -1;
             }
 
             return changedState;
